Removing an assignment item asks the user whether existing account links to the user-defined accounting entry may be deleted. After a Yes, only the links of the first account in edit mode that has any are deleted; those of the other edit-mode accounts stay behind unnoticed. The links are also deleted before it is clear that the item can be moved, so they can be lost while the item stays where it is.

One confirmation should cover the links of every account in edit mode, and nothing should be deleted when the trees to reinsert cannot be determined.

RemoveAssignment does its account check in one long nested block. It collects the accounts with EditMode set, walks through them, and for each one looks up the entries in AccountToWpDocumentAssignments that point at the user-defined accounting link. As soon as one account yields a non-empty list, the loop breaks, and that list is all the rest of the method knows about.

That break is the first problem. The question the user sees is about deleting the relation between root and accounting, and a Yes is taken as permission to go ahead. Yet only one account's entries are removed. Any later account in edit mode keeps its links to the same user-defined entry, and nothing tells the user so.

A concrete case: accounts A and B are both in edit mode, A has one link and B has two. Under the present lines the loop finds A's single entry and breaks, the user answers Yes, one entry is deleted and B's two survive. Under the new lines all three entries are found in one lookup, the user is asked once, and all three are deleted. If A has no links at all, the present loop does move on to B and handles B's two; the new lookup gives the same two in that case.

The second problem is the order of work. The links, and the parent items in the other trees, are deleted inside the confirmation branch. Only afterwards does the method call GetAllTreeViewerTreesOfTheCurrentTabItem and return if the result is null. The comment above that call says a null result ends the method before anything is removed, which is untrue whenever links have just been deleted.

With one link, a Yes and a null result, the present lines leave the link gone and the parent items taken out of the other trees, while the assignment item itself still sits in SelectedTree. With the new order the method returns at the null check with the link still in the repository and the other trees untouched. The comment then says what really happens, so I can leave it as it stands.

So I split finding, asking and deleting. The method first looks up the links of all edit-mode accounts, then asks if there are any, then determines the trees to reinsert, and only after the null check deletes the links and clears the parent items. The question stays ahead of the tree lookup, as it is today, so a No still ends the method early without any of that work.

The smallest repair for the first problem would be to drop the break and append to the list instead of overwriting it. That fixes the count but leaves the deletion buried in the branch that asks the question, which is exactly what causes the second problem. Pulling the lookup into FindAccountLinksOfSelectedAccounts lets the result live past the question, so the deletion can wait. It also lets me compute the link Guid once rather than for every compared entry. This assumes GenerateLinkGuid gives the same value for the same arguments, which the existing comparison already needs in order to match anything.

In the lookup I filter the assignments by whether any selected account has a matching Id, rather than looping over accounts and concatenating. Each entry can then appear only once in the list, whatever the accounts look like, and an empty set of edit-mode accounts simply gives an empty list. An empty list means no question and no deletion, as before.

The clearing of the other trees also sits in the wrong place today: it runs once for every deleted link, although it depends only on the assignment item and not on the link. With B's two entries, the search through all trees would run twice for the same parents. I move it into RemoveParentsFromOtherTrees and call it once after the links are gone. It still skips the tree whose TreeViewType equals SelectedDocInOverview, and it still runs only when there were links to delete, so an item without links does not suddenly lose its parents elsewhere.

There is one thing about the new order I want to check. GetAllTreeViewerTreesOfTheCurrentTabItem now runs while the parent items in the other trees still exist. By its name it works on the current tab, and the clearing leaves out the tree shown in the overview, so the two probably do not overlap. If it does look at other trees, its result could contain items that are removed a moment later, so that deserves a look before this goes in.

I considered going further and deleting the links only after SelectedTree.RemoveTreeItem has succeeded. I leave that alone. The present order deletes links first, and the tree's removal may well depend on the links being gone. A removal that returns false after the null check therefore behaves as it does now: the links are gone, and assignmentItems and the reinserted trees are not touched. The promise I make covers the null result only.

The case with accounting records keeps its outcome. linkExists is false when some record points at the document, the user gets the root message, and the method returns. Today it gets there by skipping the next block and hitting a second check further down; I put the return right after the message, so the second check is no longer needed. The variable then has only that one meaning, instead of being overwritten with the user's answer.

The yes or no question moves into ConfirmAccountLinkDeletion beside OnBeforeDocumentDelete, which already builds its own questions in the same way. Texts, buttons and icon stay the same, and only a Yes counts as consent. RemoveAssignment keeps its signature: it is called elsewhere with the first element of a queue result, and that call needs no change. The header comment and the summary should state the new scope and order, since both are what the next reader relies on.

A test should pin down four things. Two edit-mode accounts with links lead to one question and, after Yes, to no remaining links for either, while links of an account not in edit mode survive. A No leaves every link and tree as it was. A Yes followed by a null tree result leaves the links and the other trees intact. And an item without any links is removed without a question and without the other trees being searched.

@@ -3,8 +3,9 @@
  * assigned, creates user-defined documents with a repetition value, attaches a document to the
  * selected tree item, removes an assignment item after checking its account links, and confirms
  * document deletes. All methods share the Repository, SelectedDocInOverview and the tree
- * selection. RemoveAssignment clears the shared assignmentItems field once the item has been
- * moved.
+ * selection. RemoveAssignment deletes the account links of all edit-mode accounts only once the
+ * trees to reinsert are known, and clears the shared assignmentItems field once the item has
+ * been moved.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -186,8 +187,9 @@
         /// <summary>
         /// Removes an assignment item from the selected tree. linkExists is true when no accounting
         /// record points at the item's document; otherwise the user gets the root-linked message
-        /// and the method returns. If account assignments to the user-defined accounting link
-        /// exist, the user is asked before they are deleted, and a No answer ends the method.
+        /// and the method returns. If any account in edit mode has assignments to the user-defined
+        /// accounting link, the user is asked once for all of them, and a No answer ends the
+        /// method. They are deleted only after the trees to reinsert have been determined.
         /// </summary>
         private void RemoveAssignment(WpDocAssignmentTreeItem assignmentItem)
         {
@@ -205,73 +207,15 @@
                 ProvideUserMessage_RootIsNotLinkedToAccounting(
                     StringResources.Question_RootNotLinkedTo_Accounting_SelectAccounts,
                     StringResources.Question_RootNotLinkedTo_Accounting_AccountsAreSelected);
-            }
-
-            if (linkExists)
-            {
-                var selectedAccounts =
-                    Repository.Accounts.Where(x => x.EditMode == true).ToList();
-
-                var existingAssignments =
-                    new List<AccountToWpDocumentAssignment>();
-
-                // The loop stops at the first edit-mode account that has assignments, so only that
-                // account's assignments are handled. If no account matches, the list stays empty
-                // and no question is asked.
-                foreach (var account in selectedAccounts)
-                {
-                    existingAssignments = Repository.AccountToWpDocumentAssignments.Where(
-                            x => x.WpDocument_Guid.Equals(WpLinkGuidGenerator.GenerateLinkGuid
-                            (WpDefaultDocumentGuid.UserDefined, WpLinkType.Accounting))
-                          && x.Account_Id.Equals(account.Id)).ToList();
-
-                    if (existingAssignments.Any())
-                    {
-                        break;
-                    }
-                }
-
-                if (existingAssignments != null && existingAssignments.Any())
-                {
-                    SynMessageBoxResult msgsig = SynMessageBox.Show(View,
-                       StringResources.Question_Alert_RootAndAccountingRelationExists_ExecuteLinkDeletion,
-                       StringResources.Question_Alert_RootAndAccountingRelationExists_DeletionIsConfirmed,
-                       MessageBoxButton.YesNo,
-                       SynMessageBoxIcons.Information
-                       );
-
-                    linkExists = msgsig == SynMessageBoxResult.Yes;
-
-                    if (linkExists)
-                    {
-                        foreach (var assignment in existingAssignments)
-                        {
-                            Repository.AccountToWpDocumentAssignments.Remove(assignment);
-
-                            var trees = WpTrees;
-
-                            foreach (var tree in trees)
-                            {
-                                // The tree shown in the overview is skipped here; its item is
-                                // removed further down through SelectedTree.
-                                if (tree.TreeViewType != SelectedDocInOverview)
-                                {
-                                    var docAssignments =
-                                        tree.FindAllTreeItems<WpDocAssignmentTreeItem>().Where(x =>
-                                    x.IsParentOf(assignmentItem)).ToList();
-
-                                    foreach (var docAssignment in docAssignments)
-                                    {
-                                        var sig = tree.RemoveTreeItem(docAssignment);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (!linkExists)
+
+                return;
+            }
+
+            var accountLinks = FindAccountLinksOfSelectedAccounts();
+
+            // Without account links no question is asked. The links themselves are kept until the
+            // trees to reinsert are known.
+            if (accountLinks.Any() && !ConfirmAccountLinkDeletion())
             {
                 return;
             }
@@ -286,6 +230,16 @@
                 return;
             }
 
+            if (accountLinks.Any())
+            {
+                foreach (var accountLink in accountLinks)
+                {
+                    Repository.AccountToWpDocumentAssignments.Remove(accountLink);
+                }
+
+                RemoveParentsFromOtherTrees(assignmentItem);
+            }
+
             // Only on a successful removal are the collected trees registered, re-added under
             // SelectedTree, the document's SortIndex reset to 0 and the pending assignmentItems
             // cleared.
@@ -306,6 +260,44 @@
                 }
 
                 assignmentItems = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the assignments of all accounts in edit mode to the user-defined accounting
+        /// link. The list is empty if no account is in edit mode or none of them has such a link.
+        /// </summary>
+        private List<AccountToWpDocumentAssignment> FindAccountLinksOfSelectedAccounts()
+        {
+            var linkGuid = WpLinkGuidGenerator.GenerateLinkGuid(
+                WpDefaultDocumentGuid.UserDefined, WpLinkType.Accounting);
+
+            var selectedAccounts =
+                Repository.Accounts.Where(x => x.EditMode == true).ToList();
+
+            return Repository.AccountToWpDocumentAssignments.Where(
+                    x => x.WpDocument_Guid.Equals(linkGuid)
+                      && selectedAccounts.Any(account => x.Account_Id.Equals(account.Id))).ToList();
+        }
+
+        /// <summary>
+        /// Removes the parents of the assignment item from every tree except the one shown in the
+        /// overview; RemoveAssignment handles that one through SelectedTree.
+        /// </summary>
+        private void RemoveParentsFromOtherTrees(WpDocAssignmentTreeItem assignmentItem)
+        {
+            foreach (var tree in WpTrees)
+            {
+                if (tree.TreeViewType != SelectedDocInOverview)
+                {
+                    var parentItems = tree.FindAllTreeItems<WpDocAssignmentTreeItem>()
+                        .Where(x => x.IsParentOf(assignmentItem)).ToList();
+
+                    foreach (var parentItem in parentItems)
+                    {
+                        tree.RemoveTreeItem(parentItem);
+                    }
+                }
             }
         }
 
@@ -343,6 +335,20 @@
             e.ConfirmDeleteDocument = msgresult == SynMessageBoxResult.Yes;
         }
 
+        /// <summary>
+        /// Asks once whether the account links found for the edit-mode accounts may be deleted.
+        /// Only a Yes answer returns true.
+        /// </summary>
+        private bool ConfirmAccountLinkDeletion()
+        {
+            SynMessageBoxResult msgresult = SynMessageBox.Show(View,
+                StringResources.Question_Alert_RootAndAccountingRelationExists_ExecuteLinkDeletion,
+                StringResources.Question_Alert_RootAndAccountingRelationExists_DeletionIsConfirmed,
+                MessageBoxButton.YesNo, SynMessageBoxIcons.Information);
+
+            return msgresult == SynMessageBoxResult.Yes;
+        }
+
         #endregion Workaround Methods
 
         #endregion Methods
